Status-bar messages that hide by themselves lose display time while another message covers them. An auto-hiding info message that arrives beneath a higher-priority one can expire before anyone sees it. One covered halfway through never comes back for the rest of its time.

Only time spent as the displayed message should count. A covered message should wait and return with the time it had left. That should be at least one second, or its full configured time if that is shorter, so it does not just flicker. Updating a message should still give it its full time again. Sticky messages stay as they are.

The service can hold several messages at once, but it shows only one. Current sorts the entries by Priority, then by UpdatedAt, and returns a snapshot of the first. Auto-hide pays no attention to that choice. ScheduleAutoHide looks only at the entry it is given: if the lifetime is Auto and AutoHideMilliseconds is positive, it creates a token source and starts AutoDismissAsync at once, whether or not that entry is the one Current returns.

That is the cause of the problem. AutoHideMilliseconds is meant as reading time, but it is measured from the last Show or Update instead of from the moment the message is on display. The two agree while there is a single message, and drift apart as soon as two overlap.

Take a sticky warning with Priority 1 shown at 0 ms, and an info message with Priority 0 and 2800 ms shown at 1000 ms. The warning stays in Current. Today the info timer starts at 1000 and removes the entry at about 3800. If the warning is dismissed at 10000, there is nothing left to show, and the info text has never been Current. With the countdown tied to display, the info entry waits, becomes Current at 10000 and hides at about 12800.

The second case needs no priorities. Message A with 2800 ms is shown at 0, and message B with 2800 ms is shown at 1000. B is newer, so it wins the tie. Today A is removed at about 2800 while it is covered, and B goes at about 3800. In the new behaviour A has used 1000 ms when B arrives and keeps 1800. B still goes at about 3800, then A returns and goes at about 5600.

I considered starting the timer the first time an entry becomes current and then letting it run. That solves the first example but not the second, because A would still spend its last 1800 ms out of sight. Counting only displayed time is a single rule that covers both, and it costs little more: each entry has to remember what it has left and when its present countdown began.

The countdown therefore has to follow the choice Current makes, and the two must never disagree. I move the ordering into FindCurrentEntry and let both Current and the timer logic use it. The ordering itself is the same, Priority and then UpdatedAt, so what Current picks from a given set of entries does not change. The interface member keeps its shape, and the app shell, which takes a snapshot for its icon and reads HasProgress, needs no change.

SyncAutoHide is the one place that decides who is counting. It pauses every entry that is not current, then starts the current one if it has time left and is not already running. The check for an existing AutoHideCts matters: adding a lower-priority message beneath a running one must not restart the visible message. With that check, the visible countdown simply carries on.

The current entry can change on an add, an update or a removal. Show and Update already go through ScheduleAutoHide, so that method resets the entry's allowance and then synchronises. Dismiss has to synchronise as well, because removing the covering entry is exactly when a waiting one needs its timer started. It does so before NotifyChanged, so a subscriber that calls back into the service finds the timers already settled. Clear leaves no entries behind, so it has nothing to resume.

Update keeps its promise of a full restart. A 2800 ms entry updated at 2000 ms while on display still hides at about 4800. If it is covered at that moment, the full 2800 ms is stored and waits. An update that changes Priority can hand the display to another entry, and the synchronising step handles that too, because it looks at all entries and not only the updated one. Switching to Sticky resets the remaining time to zero, which here means that no countdown is wanted.

A message covered near the end of its time needs care. If A is covered at 2500 ms, it has 300 left, and bringing it back for 300 ms is a flash, not a message. I give a returning entry at least 1000 ms, capped at its own AutoHideMilliseconds so that a deliberately short 400 ms notice is never stretched past what its caller asked for. With B shown at 2500 for 2800 ms, A returns at about 5300 and leaves at about 6300.

The same floor closes a timing gap. The delay may already have elapsed while its continuation has not yet run when a new message takes over. Pausing cancels the token, and AutoDismissAsync checks that token after the delay, so the entry survives. Without a floor its remaining time could then be zero, and zero also means that no countdown is wanted, so the entry would stay until someone dismissed it. With the floor it comes back for a short, positive time.

For elapsed time I use Environment.TickCount64 and not UpdatedAt. UpdatedAt comes from the wall clock, which can be adjusted, and it also decides the ordering, so I do not want to touch it when pausing or resuming. The tick count only moves forward, and its resolution is good enough for notices that last a second or more.

There is a cost I accept. Auto-hiding messages can gather beneath a long-lived sticky one and then play out one after another once it goes, and some may be stale by then. That follows directly from not losing them, and Clear still removes everything. A covered entry also no longer raises Changed by expiring out of sight, which is harmless because Current did not change at that point. Code that relies on covered messages vanishing on schedule would notice, and probably none does, but that still has to be checked.

Tests should pin down the two timelines above, preferably with short delays and generous margins. They should also show that adding a lower-priority message does not extend the visible one, that an update while covered restores the full time, that a nearly finished message returns for about a second, and that a 400 ms one never exceeds 400 on its return. A sticky entry should still be present after any of these sequences. The comments that describe the timer as running from the call, in the file header, on Complete and in Update, need to say that only displayed time counts.

@@ -2,10 +2,11 @@
  * Keeps a set of status-bar messages keyed by Guid and exposes the one to display through Current,
  * chosen by highest Priority and then by most recent update. Show and the ShowInfo, ShowSuccess,
  * ShowWarning, ShowError and ShowProgress presets add an entry and return an SxStatusBarHandle,
- * whose calls route back to the service by id. Entries with Auto lifetime get a cancellable timer
- * that dismisses them after AutoHideMilliseconds, and every update restarts it. Each add, update
- * or removal raises Changed so a subscriber can read Current again; after Dispose, Show and Update
- * throw.
+ * whose calls route back to the service by id. Entries with Auto lifetime are dismissed once they
+ * have been the displayed entry for AutoHideMilliseconds: the countdown runs only for the entry
+ * behind Current, pauses while another one covers it, and starts over on every update. Each add,
+ * update or removal raises Changed so a subscriber can read Current again; after Dispose, Show and
+ * Update throw.
  */
 using Microsoft.AspNetCore.Components.Web;
 using BrinoRex.Blazor.Components;
@@ -85,8 +86,9 @@
 
         /// <summary>
         /// Turns the entry into an auto-hiding success notice with progress, icon and Dismissible
-        /// cleared; the Auto lifetime makes Update start a new timer, so with the default 2200 the
-        /// entry disappears about 2.2 s after this call. A null detail keeps the existing one.
+        /// cleared; the Auto lifetime makes Update grant a new countdown, so with the default 2200
+        /// the entry disappears after about 2.2 s on display, which is 2.2 s after this call unless
+        /// another entry covers it meanwhile. A null detail keeps the existing one.
         /// </summary>
         public void Complete(string message, string? detail = null, int autoHideMilliseconds = 2200)
         {
@@ -142,11 +144,7 @@
         /// Priority 1 updated just now loses to one with Priority 2 updated earlier, while between
         /// two Priority 0 entries the later-updated one wins.
         /// </summary>
-        public SxStatusBarSnapshot? Current => _entries.Values
-            .OrderByDescending(entry => entry.Options.Priority)
-            .ThenByDescending(entry => entry.UpdatedAt)
-            .Select(entry => entry.ToSnapshot())
-            .FirstOrDefault();
+        public SxStatusBarSnapshot? Current => FindCurrentEntry()?.ToSnapshot();
 
         public SxStatusBarHandle Show(SxStatusBarOptions options)
         {
@@ -272,9 +270,10 @@
             // Refreshing the time lets this entry win ties in Current against others of the same
             // Priority.
             entry.UpdatedAt = DateTimeOffset.UtcNow;
-            // Restarts an Auto timer from zero: a 2800 ms info entry updated at 2000 ms now hides
-            // at about 4800 ms. If the callback switched to Sticky, the old timer is only
-            // cancelled.
+            // Restarts an Auto countdown from zero: a 2800 ms info entry updated at 2000 ms now
+            // hides at about 4800 ms if it stays on display, and keeps the full 2800 ms in reserve
+            // if it is covered. If the callback switched to Sticky, the old timer is only
+            // cancelled. A changed Priority may also move the countdown to another entry.
             ScheduleAutoHide(entry);
             NotifyChanged();
         }
@@ -286,6 +285,9 @@
             if (_entries.Remove(id, out var entry))
             {
                 entry.Dispose();
+                // The entry that was waiting underneath may be on display now, so its countdown
+                // has to continue.
+                SyncAutoHide();
                 NotifyChanged();
             }
         }
@@ -317,20 +319,51 @@
             Clear();
         }
 
+        /// <summary>
+        /// The entry on display: highest Priority first, then the most recent update. Current and
+        /// the auto-hide countdown both rely on it, so they always mean the same entry.
+        /// </summary>
+        private StatusEntry? FindCurrentEntry() => _entries.Values
+            .OrderByDescending(entry => entry.Options.Priority)
+            .ThenByDescending(entry => entry.UpdatedAt)
+            .FirstOrDefault();
+
+        /// <summary>
+        /// Grants the shown or updated entry its full display time again, then lets the countdown
+        /// follow whichever entry is on display now.
+        /// </summary>
         private void ScheduleAutoHide(StatusEntry entry)
         {
-            // The earlier timer is cancelled first, so each entry has at most one pending
-            // auto-hide.
-            entry.CancelAutoHide();
-            // An Auto lifetime with a zero or negative delay gets no timer.
-            if (entry.Options.Lifetime != SxStatusBarLifetime.Auto || entry.Options.AutoHideMilliseconds <= 0)
+            entry.ResetAutoHide();
+            SyncAutoHide();
+        }
+
+        /// <summary>
+        /// Pauses the countdown of every covered entry and starts or resumes that of the displayed
+        /// one, so at most one auto-hide is pending at any time.
+        /// </summary>
+        private void SyncAutoHide()
+        {
+            var current = FindCurrentEntry();
+            foreach (var entry in _entries.Values)
+            {
+                if (!ReferenceEquals(entry, current))
+                {
+                    entry.PauseAutoHide();
+                }
+            }
+
+            // A countdown that is already running is left alone, so changes underneath the
+            // displayed entry do not prolong it. Entries without auto-hide have no time remaining.
+            if (current is null || current.AutoHideCts is not null || current.RemainingMilliseconds <= 0)
             {
                 return;
             }
 
-            entry.AutoHideCts = new CancellationTokenSource();
+            current.AutoHideCts = new CancellationTokenSource();
+            current.CountdownStartedAt = Environment.TickCount64;
             // Not awaited; cancelling through the entry's token source is the only way to stop it.
-            _ = AutoDismissAsync(entry.Id, entry.Options.AutoHideMilliseconds, entry.AutoHideCts.Token);
+            _ = AutoDismissAsync(current.Id, current.RemainingMilliseconds, current.AutoHideCts.Token);
         }
 
         private async Task AutoDismissAsync(Guid id, int delayMilliseconds, CancellationToken cancellationToken)
@@ -358,10 +391,15 @@
 
         /// <summary>
         /// Mutable per-message state owned by the service: the options that Update edits, the
-        /// last-change time and the current auto-hide token source.
+        /// last-change time, the display time still left and the current auto-hide token source.
         /// </summary>
         private sealed class StatusEntry : IDisposable
         {
+            /// <summary>
+            /// Shortest time a covered entry gets when it returns, so that it does not just flicker.
+            /// </summary>
+            private const int MinimumReturnMilliseconds = 1000;
+
             public StatusEntry(Guid id, SxStatusBarOptions options)
             {
                 Id = id;
@@ -375,7 +413,52 @@
 
             public DateTimeOffset UpdatedAt { get; set; }
 
+            /// <summary>
+            /// Set only while the countdown is running, that is while the entry is on display.
+            /// </summary>
             public CancellationTokenSource? AutoHideCts { get; set; }
+
+            /// <summary>
+            /// Environment.TickCount64 at the start of the running countdown; meaningless while
+            /// AutoHideCts is null.
+            /// </summary>
+            public long CountdownStartedAt { get; set; }
+
+            /// <summary>
+            /// Display time left when the countdown was last started, paused or reset; 0 means the
+            /// entry does not hide by itself.
+            /// </summary>
+            public int RemainingMilliseconds { get; private set; }
+
+            /// <summary>
+            /// Stops a running countdown and restores the full time from the options. A Sticky
+            /// lifetime, or an Auto one with a zero or negative delay, gets no countdown.
+            /// </summary>
+            public void ResetAutoHide()
+            {
+                CancelAutoHide();
+                RemainingMilliseconds = Options.Lifetime == SxStatusBarLifetime.Auto
+                    ? Math.Max(0, Options.AutoHideMilliseconds)
+                    : 0;
+            }
+
+            /// <summary>
+            /// Stops a running countdown and keeps what is left of it, raised to the minimum return
+            /// time but never above the entry's own delay. Example: 2800 ms covered after 1000 ms
+            /// keeps 1800, covered after 2500 ms it keeps 1000.
+            /// </summary>
+            public void PauseAutoHide()
+            {
+                if (AutoHideCts is null)
+                {
+                    return;
+                }
+
+                CancelAutoHide();
+                var elapsed = Environment.TickCount64 - CountdownStartedAt;
+                var minimum = Math.Min(MinimumReturnMilliseconds, Options.AutoHideMilliseconds);
+                RemainingMilliseconds = (int)Math.Max(minimum, RemainingMilliseconds - elapsed);
+            }
 
             /// <summary>
             /// Cancels before disposing so the waiting AutoDismissAsync sees its token cancelled;
